Both path-based constructors spell out the same "Localizations" subfolder logic: build the path, create the folder if missing, record it, then load or create the file. The folder convention should live in one place so the two constructors cannot drift apart.

Each of the two constructors that take a resource name ends with a try block that does the same four things. It builds `OutputFolder + "\\" + "Localizations"` as a `DirectoryInfo`, creates the folder when it does not exist, stores `FullName` in `LocalizationsFolder` and calls `LoadOrCreate()`. The only real difference is how `OutputFolder` gets its value. The first constructor takes the directory of `AssemblyFileName`. The second takes the caller's `outputFolder` as it is. If the subfolder name or the way it is created ever changes, both copies have to be found and kept in step, and nothing would catch one being missed.

I want to move the shared part into one private method that works from `OutputFolder`. Each constructor keeps its own try/catch and its own way of setting `OutputFolder`, then calls the method. I am deliberately leaving the try/catch out of the helper. In the first constructor, `Path.GetDirectoryName` runs inside the try, so a bad assembly location is swallowed today. That has to stay true. Passing the folder in as an argument evaluated before the try would let that exception escape. It is simpler to let the helper throw and leave each constructor's existing empty catch to absorb it as it does now. Chaining one constructor to the other is also not an option, because each resolves its assembly itself. A chained call would change which assembly `GetCallingAssembly` sees.

Nothing observable changes. The statements run in the same order and throw the same exceptions into the same catch blocks. The comment about the "Localizations" subfolder moves with the code. I reword it so it says the folder sits under `OutputFolder` rather than the assembly's directory, since the helper serves both constructors. The first constructor's note about failures being swallowed and `LocalizationsFolder` possibly staying unset still holds. The second constructor's note about the folder coming from the caller also still holds.

Take an `outputFolder` of `C:\App`. Before and after, `LocalizationsFolder` becomes `C:\App\Localizations`, and the folder is created if absent. With a null `outputFolder`, the string concatenation gives `\Localizations` in both versions. A test should pin down that each constructor still yields the same `LocalizationsFolder` and `LocalizationFileName`. It should also check that a folder that cannot be created still leaves a returned instance with `Xml` null rather than throwing.

@@ -113,15 +113,22 @@
             // and the instance is still returned to the caller.
             try {
                 OutputFolder = Path.GetDirectoryName(this.AssemblyFileName);
-                // Files live in a "Localizations" subfolder of the assembly's directory, which is
-                // created on first use.
-                var directoryInfo = new DirectoryInfo(OutputFolder + "\\" + "Localizations");
-                if (!directoryInfo.Exists) { directoryInfo.Create(); }
-                this.LocalizationsFolder = directoryInfo.FullName;
-                LoadOrCreate();
+                OpenLocalizationsFolder();
             }
             catch {
             }
+        }
+
+        /// <summary>
+        /// Opens the Localizations subfolder of OutputFolder and loads or creates the localization file in it.
+        /// </summary>
+        private void OpenLocalizationsFolder() {
+            // Files live in a "Localizations" subfolder of OutputFolder, which is created on
+            // first use. Exceptions are left to the calling constructor.
+            var directoryInfo = new DirectoryInfo(OutputFolder + "\\" + "Localizations");
+            if (!directoryInfo.Exists) { directoryInfo.Create(); }
+            this.LocalizationsFolder = directoryInfo.FullName;
+            LoadOrCreate();
         }
 
         /// <summary>
@@ -181,10 +188,7 @@
                 // Unlike the other constructor, the folder comes from the caller. The chosen
                 // assembly is used only for the debuggable check.
                 OutputFolder = outputFolder;
-                var directoryInfo = new DirectoryInfo(OutputFolder + "\\" + "Localizations");
-                if (!directoryInfo.Exists) { directoryInfo.Create(); }
-                this.LocalizationsFolder = directoryInfo.FullName;
-                LoadOrCreate();
+                OpenLocalizationsFolder();
             }
             catch {
             }
